Restore treats the saved piece as still active whenever the active piece has the same base name. A piece and a piece template can share a base name, so restoring after a switch between them leaves the wrong one open. Restore should also check the kind.

Backup records both the active piece's BaseName and its SchemaType. Restore's piece step only compares `this.ReportWorkbook.Context.ActivePiece.BaseName != PieceName`. The saved SchemaType is used only later, to choose the last argument of OpenPieceCOM. That argument says whether the name refers to a template or a regular piece, which shows the same name can mean either. So if the workbook was on a template named "Bracket" and the user moved to a regular piece also named "Bracket", the names match. The piece step is skipped, PieceWasChanged stays false, and the workbook stays on the regular piece instead of the saved template.

The fix is to treat the saved piece as active only when both the base name and the schema type match. I considered switching the comparison to PieceId, since Backup saves it too. But the comment deliberately says pieces are compared by base name and not id. Ids may well change when a piece is reopened or after a reconnection. Base name plus schema type is exactly the pair OpenPieceCOM works from, so the check and the reopen stay consistent. I put the comparison in a small private helper next to NeedsReconnection so the condition in Restore stays readable. I also fix the comment above it, which would otherwise say the comparison is by base name alone.

Both comparisons use plain string equality, as the existing code does, so a null SchemaType on either side compares safely. The helper runs only after IsConnected is checked, just as the old inline expression did, and it reads the context the same way. When nothing differs, the behaviour is unchanged and the skip flag is not touched.

Example: saved "Bracket" with SchemaType "PieceTemplate", active "Bracket" with any other schema type. Today Restore returns PieceWasChanged false and opens nothing. With the fix it calls OpenPieceCOM with true and returns PieceWasChanged true. The update form calls Restore(true), so in that case SkipNextUpdateOnPieceChange is now also set. When both name and type match, both versions skip the reopen. A test should pin down both of these cases.

@@ -98,10 +98,10 @@
                 status.WasReconnected = true;
             }
 
-            // Pieces are compared by base name, not id. If the workbook is still not connected
-            // after the reconnection step, the piece step is skipped.
-            if (this.ReportWorkbook.IsConnected
-                && this.ReportWorkbook.Context.ActivePiece.BaseName != PieceName)
+            // Pieces are compared by base name and schema type, not id, since a piece and a piece
+            // template can share a base name. If the workbook is still not connected after the
+            // reconnection step, the piece step is skipped.
+            if (this.ReportWorkbook.IsConnected && !this.IsSavedPieceActive())
             {
                 // The caller's flag value is kept so it can be put back if opening the piece
                 // throws. On success the flag is left as set here.
@@ -167,6 +167,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the active piece has the saved base name and the saved schema type, so a
+        /// piece and a piece template with the same base name are not taken for each other.
+        /// </summary>
+        private bool IsSavedPieceActive()
+        {
+            var piece = this.ReportWorkbook.Context.ActivePiece;
+            return piece.BaseName == PieceName && piece.SchemaType == SchemaType;
+        }
     }
 
     /// <summary>
